Saving a table-header model that contains a row with nothing ticked drops that row but leaves a hole: the rows below keep their old row numbers. When the model is loaded again, the grid shows an empty row in the middle. The row-reduce button then misbehaves, because it removes the last three cells added rather than the cells in the last row, so it can strip a filled row and leave an empty one. Saved models should keep their rows contiguous, older models with holes should load closed up, and reducing should always remove the bottom row.

The window lays a header out as a grid of rows with three columns, one cell per item. Two parts of it care about rows: the save path and the row buttons. On save, RemoveNoCheckRow first finds the highest RowIndex. For every row it counts how many columns hold a checked item, and then removes the items of any row whose count is zero. Those removed items are all unchecked, by construction. The comment beside that removal already says what happens next: later rows keep their RowIndex. Counts of [2, 0, 3] remove row 1's items, but row 2 is still stored as row 2.

That stored hole comes back on load. InitTableSource copies tableHeader.TableItems and sizes the grid with GetPageRowCount, which is the highest RowIndex plus one. In the example the grid gets three rows, and the middle one holds no cells at all. This is odd to look at, and it also breaks the row buttons.

ReduceRowClick lowers PageTableRow and then calls RemoveRange on the last three entries of currentTable and the last three children of gridTable. That only works if every row holds exactly three cells and cells were appended row by row. With the loaded example, which has cells in rows 0 and 2, the first press removes row 2's cells and leaves the empty row 1. The second press removes row 0's cells, because those are now the last three children. The grid ends up with one row definition and no cells. The button never looks at which row a cell sits in.

AddRowClick has a smaller form of the same assumption. It places new cells in column (currentTable.Count + i) % 3. That is right only when the cell count is a multiple of three. A new row always starts at column 0, so the position inside the new row is simply i.

The cause is that row numbering is never normalised. Removal is done by counting cells, not by looking at rows. I want to fix both together. Closing the gaps only on save would leave models already stored with holes broken on load. Making only the reduce button row-aware would still show empty rows in the middle of the table.

For numbering I am adding one private helper, CompactRowIndexes. It takes a List<sTableItem>, collects the distinct RowIndex values in ascending order, and gives each item the position of its old row in that list. Rows 0 and 2 become rows 0 and 1, and the order of the items and their columns stay as they were. I write it as read item, set RowIndex, store item back through the list indexer. That works whether sTableItem is a struct, which its prefix suggests, or a class. Setting the property directly on list[i] would not compile for a struct. RowIndex clearly has a setter, since the object initializers already assign it.

RemoveNoCheckRow becomes simpler. It collects the rows that contain at least one checked item and keeps every item whose row is among them. It compacts that copy, then clears tableHeader.TableItems and adds the kept items back. Clear, Add and Remove are the only mutations the old code already used on TableItems, so I don't rely on that collection having an indexer setter. The old counting loop only looked at columns 0 to 5, while the grid only ever has columns 0 to 2. Asking whether a row has any checked item therefore gives the same row selection. With counts [2, 0, 3], both versions drop row 1. The new one also stores the former row 2 as row 1.

On load, the else branch of InitTableSource compacts the copied list before GetPageRowCount runs. An old model with rows 0 and 2 now opens as a two-row grid with no empty row. The comment on the row count needs adjusting, since the highest RowIndex plus one is now also the number of rows in use. If sTableItem is a class, the copy shares references with tableHeader.TableItems, so the compaction probably also renumbers the in-memory model. That seems harmless, because the grid shows exactly that numbering and the next save writes the same values anyway. The stored format does not change, only the RowIndex values a save writes.

ReduceRowClick now decrements PageTableRow as before. After that, the new PageTableRow equals the index of the row being removed. The handler gathers every cell in currentTable whose Grid row is that index, and removes each one from currentTable and from gridTable.Children. currentTable and the grid children are documented as holding the same TableTemplate instances, so removing by reference keeps them in step. The order in which cells were added no longer matters. A row with fewer than three cells is removed cleanly, and RemoveRange can no longer throw on such a row. ResetTableLayout(null) then shrinks the definitions and the window height as it did before.

In AddRowClick the column becomes i, and the index expression stays as it is. Index values still continue from the cell count and wrap over arrHeaderValues. With 9 cells and 20 values the new cells still get indexes 9, 10, 11 in columns 0, 1, 2, exactly as the existing comment says. When the count is a multiple of three, the old and new column formulas agree. They differ only for grids whose rows are not all full.

I considered making RemoveNoCheckRow renumber in place with its own loop. I chose a shared helper because the same renumbering is needed on load, and two copies of it would drift. I also considered rejecting a save that contains an empty row. But dropping empty rows is clearly intended behaviour, and the existing comments document it, so I keep it and only close the gap.

Edge cases. An empty item list compacts to nothing, and GetPageRowCount still gives one row for it. If the kept list is empty, TableItems ends up empty, the same as the old code would leave it in that case. Items that share a row keep sharing it after compaction, because renumbering maps whole rows. The ten-row limit in AddRowClick and the more-than-one-row guard in ReduceRowClick stay untouched.

The file header and the save-path comment describe dropping empty rows and shrinking one row at a time. Both need to mention that later rows move up and that reducing removes the cells of the last row. Tests should pin down three things. Saving rows with checked counts [2, 0, 3] stores items only in rows 0 and 1. Loading items in rows 0 and 2 builds a two-row grid. Pressing reduce on a grid whose last row holds two cells removes exactly those two cells and leaves the earlier rows intact.

@@ -2,10 +2,11 @@
  * Edits a print page's table header, shown as a grid of 35-pixel rows and three 240-pixel columns
  * with one TableTemplate cell per item. The constructor fills the model combo box from
  * tableHeader.HeaderTypeList. It then builds the grid from a default 3x3 layout or from
- * tableHeader.TableItems, and the row buttons grow or shrink the grid one row at a time. Every
- * cell's edit events share the fields EditNamePop and EditValuePop. Saving validates the cells,
- * asks for a model name when needed, writes the cells back into tableHeader.TableItems, drops
- * empty rows, persists through App.PrintPageInfo.TableHeaderModel and reloads the list.
+ * tableHeader.TableItems, closing any gaps between the stored rows, and the row buttons grow the
+ * grid by one row or remove whatever cells sit in its last row. Every cell's edit events share the
+ * fields EditNamePop and EditValuePop. Saving validates the cells, asks for a model name when
+ * needed, writes the cells back into tableHeader.TableItems, drops empty rows and moves the rows
+ * after them up, persists through App.PrintPageInfo.TableHeaderModel and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,14 @@
             }
             else
             {
+                // Models saved with gaps between rows are closed up here, so every grid row holds
+                // cells and the row buttons work on the real last row.
                 addTableItems = new List<sTableItem>(tableHeader.TableItems.ToArray());
-            }
-            // Row count is the highest RowIndex plus one. Both the grid children and currentTable
-            // are cleared next, because ResetTableLayout only appends.
+                CompactRowIndexes(addTableItems);
+            }
+            // Row count is the highest RowIndex plus one, which after compaction is the number of
+            // rows in use. Both the grid children and currentTable are cleared next, because
+            // ResetTableLayout only appends.
             this.PageTableRow = GetPageRowCount(addTableItems);
             gridTable.Children.Clear();
             currentTable = new List<TableTemplate>();
@@ -416,7 +421,8 @@
                     ColIndex = Grid.GetColumn(item)
                 });
             }
-            // Empty rows are dropped before anything is persisted below.
+            // Empty rows are dropped and the rows after them move up before anything is persisted
+            // below.
             this.RemoveNoCheckRow();
             //先删除掉需要添加进行替换的xml
             if (!addNew)
@@ -435,54 +441,19 @@
         /// </summary>
         private void RemoveNoCheckRow()
         {
-            //获得当前保存表格一共有多少行
-            int maxRow = 0;
-            // maxRow becomes the highest RowIndex plus one; an empty list still gives one row.
-            for (int i = 0; i < tableHeader.TableItems.Count; i++)
-            {
-                if (maxRow < tableHeader.TableItems[i].RowIndex)
-                {
-                    maxRow = tableHeader.TableItems[i].RowIndex;
-                }
-            }
-            maxRow++;
-            //获取表格里的每一行至少有一个选中项,如果有一个选中项，则为1，否则为0
-            List<int> count = new List<int>();
-            for (int i = 0; i < maxRow; i++)
-            {
-                int tempIndex = 0;
-                // Each row counts how many of columns 0 to 5 hold a checked item, stopping the
-                // inner search at the first match per column.
-                for (int j = 0; j < 6; j++)
-                {
-                    for (int k = 0; k < tableHeader.TableItems.Count; k++)
-                    {
-                        if (tableHeader.TableItems[k].IsChecked && tableHeader.TableItems[k].RowIndex == i && tableHeader.TableItems[k].ColIndex == j)
-                        {
-                            tempIndex = tempIndex + 1;
-                            break;//跳出这一行的循环
-                        }
-                    }
-                }
-                count.Add(tempIndex);
-            }
-
-            //判断至少有一个选中的项如果为0,则不保存这一行
-            for (int i = 0; i < count.Count; i++)
-            {
-                // A row counting zero has no checked items, so removing its unchecked items drops
-                // the whole row, and later rows keep their RowIndex. Example: counts [2, 0, 3]
-                // remove row 1's items while row 2 stays row 2.
-                if (count[i] == 0)
-                {
-                    //移除这一行所有的数据
-                    foreach (var data in tableHeader.TableItems.Where(item => item.IsChecked == false && item.RowIndex == i).ToList())
-                    {
-                        tableHeader.TableItems.Remove(data);
-                    }
-                }
-            }
-
+            //获取至少有一个选中项的行
+            List<int> keptRows = tableHeader.TableItems.Where(item => item.IsChecked).Select(item => item.RowIndex).Distinct().ToList();
+            // A row with no checked item is dropped whole, and the rows after it move up so the
+            // stored rows stay contiguous. Example: checked counts [2, 0, 3] keep the items of
+            // rows 0 and 2, and row 2 is stored as row 1.
+            List<sTableItem> remainItems = tableHeader.TableItems.Where(item => keptRows.Contains(item.RowIndex)).ToList();
+            CompactRowIndexes(remainItems);
+            //用整理后的数据替换原来的数据
+            tableHeader.TableItems.Clear();
+            foreach (sTableItem data in remainItems)
+            {
+                tableHeader.TableItems.Add(data);
+            }
         }
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
@@ -503,9 +474,9 @@
         {
             if (this.gridTable.RowDefinitions.Count < 10)//设置最大十行
             {
-                // Appends one row of three preset cells whose indexes continue from the cell count
-                // and wrap over arrHeaderValues. With 9 cells and 20 values, the new cells use
-                // indexes 9, 10, 11 in columns 0, 1, 2.
+                // Appends one row of three preset cells in columns 0, 1, 2 whose indexes continue
+                // from the cell count and wrap over arrHeaderValues. With 9 cells and 20 values,
+                // the new cells use indexes 9, 10, 11.
                 this.PageTableRow = this.PageTableRow + 1;
                 List<sTableItem> addTableItems = new List<sTableItem>();
                 for (int i = 0; i < 3; i++)
@@ -519,7 +490,7 @@
                         IsChecked = true,
                         IsCustom = false,
                         RowIndex = this.PageTableRow - 1,
-                        ColIndex = (currentTable.Count + i) % 3
+                        ColIndex = i
                     });
                 }
                 ResetTableLayout(addTableItems);
@@ -536,11 +507,16 @@
             if (this.gridTable.RowDefinitions.Count > 1)
             {
                 this.PageTableRow = this.PageTableRow - 1;
-                // Removes the last three cells added from both currentTable and the grid.
-                // ResetTableLayout(null) then shrinks the row definitions and window height
-                // without touching the remaining cells.
-                this.currentTable.RemoveRange(currentTable.Count - 3, 3);
-                this.gridTable.Children.RemoveRange(this.gridTable.Children.Count - 3, 3);
+                // Removes every cell placed in the last row, now numbered PageTableRow, from both
+                // currentTable and the grid, whatever order the cells were added in and however
+                // many the row holds. ResetTableLayout(null) then shrinks the row definitions and
+                // window height without touching the remaining cells.
+                List<TableTemplate> lastRowCells = this.currentTable.Where(item => Grid.GetRow(item) == this.PageTableRow).ToList();
+                foreach (TableTemplate item in lastRowCells)
+                {
+                    this.currentTable.Remove(item);
+                    this.gridTable.Children.Remove(item);
+                }
                 ResetTableLayout(null);
             }
         }
@@ -561,6 +537,20 @@
             }
             return maxRow += 1;
         }
+        /// <summary>
+        /// Renumbers RowIndex so the rows in use run 0, 1, 2... without gaps, keeping their order
+        /// and each item's column: items in rows 0 and 2 end up in rows 0 and 1.
+        /// </summary>
+        private void CompactRowIndexes(List<sTableItem> tableItems)
+        {
+            List<int> usedRows = tableItems.Select(item => item.RowIndex).Distinct().OrderBy(row => row).ToList();
+            for (int i = 0; i < tableItems.Count; i++)
+            {
+                sTableItem item = tableItems[i];
+                item.RowIndex = usedRows.IndexOf(item.RowIndex);
+                tableItems[i] = item;
+            }
+        }
         #endregion
     }
 }
